When a method is set up through InvokeData, the default values its parameters declare are ignored. For a method declared with `int loops = 3` or `bool fade = true`, the stored arguments start at 0 and false, so the call runs with values the method's author never chose unless someone retypes each one. Newly added int, float, string, bool and enum parameters should start at their declared default. Parameters without one should start as they do now, and values already stored under a name must not change. An enum default that does not fit the stored int may stay at zero.

Add receives a ParameterInfo and creates a typed Arg for it, but the only things it takes from the parameter are its type and its name. The cases for int, float, string and bool all call a parameterless constructor, and the enum case passes only the enum type. Whatever constant the method declares after the equals sign never reaches the stored argument, although the same ParameterInfo carries it.

The effect is quiet, which makes it worse. Take a method declared as `Play (string clip = "idle", float volume = 1f, int loops = 3, bool fade = true)`. Today the four stored values start as null, 0, 0 and false. Nothing warns about it, because each of those is a legal value for its type; the call simply plays silently and zero times. With the new lines the same four parameters start as "idle", 1, 3 and true, which is what a C# caller who leaves the arguments out would get.

The right moment to pick the default up is Add, when the Arg is created. The alternative is to substitute the default when the call is made, but by then a stored 0 cannot be told apart from a 0 that someone typed on purpose, and the person configuring the call would still be looking at a 0 that is not what runs. Filling the value at creation keeps the stored data as the single truth about what gets passed.

It also settles what happens to existing data. Add ignores a parameter whose name already has an Arg, so the first Add for a name wins. MethodInvoker exposes an InvokeData as a public field, so such data probably sits in saved scenes and prefabs. A value stored there stays exactly as it is, including a zero that is only there because the default was lost. I accept that: correcting it automatically would mean guessing which zeros were deliberate. Clearing the data and adding the parameters again picks the defaults up.

Reading the default takes some care. DefaultValue does not return null when a parameter has no default; it returns a placeholder object, DBNull.Value or Missing.Value. I therefore test the HasDefault flag in the parameter's Attributes first. IsOptional is the obvious candidate, but it answers a different question: a parameter can be marked optional without carrying any constant, and then there is still nothing to copy. The flag is also available on older runtimes, whereas the HasDefaultValue property arrived later, and I don't want this to depend on which profile the project targets.

For int, float, string and bool a small generic helper is enough. It returns the declared constant when it really is of the requested type, and the type's own default otherwise. So `int loops` with no default still starts at 0, a string without one still starts at null, and a string declared as `= null` lands on null as well. The type test also means that an unusual constant written by another language's compiler is passed over instead of making Add throw a cast exception.

Enums need their own step because the Arg stores the value as an int while the constant normally arrives boxed as the enum type. A direct unboxing cast to int would be fragile: it depends on the underlying type, and some runtimes may hand back the bare number instead of the enum. Convert.ToDecimal accepts both forms, and a decimal holds every integral type an enum can be built on. For `enum Side { Left, Right = 2 }` and a parameter `Side side = Side.Right`, the stored value is 0 today and becomes 2.

The remaining enum question is range. An enum based on uint can have a member worth 4000000000, which an int cannot hold. Convert.ToInt32 would throw an OverflowException there, and Add would start failing for a method it accepts today. Wrapping the number would store something that looks chosen but is wrong. I keep the value only if it lies between int.MinValue and int.MaxValue and otherwise leave the field at 0, where it starts now. A long-based enum whose default is -1 still fits and is kept.

Vector2, Vector3, Color and object parameters need nothing. C# allows only an empty default for them, such as `default (Vector3)` or null, and a new Arg of those kinds already holds exactly that. Kinds that Add does not recognise have no value field to fill, so they stay out of it too. Because I read the default only inside the cases that can use it, DefaultValue is never evaluated for types like DateTime, where some runtimes are known to be touchy about it.

One visible consequence deserves a mention. Code that adds a parameter and relies on its value being 0 or false, without setting it, now gets the declared default whenever there is one. That is the point of the request, and the method's author chose that value, but anything that fills arguments by script should be checked for this assumption. Field names and types stay untouched, so what is serialized keeps its shape and only the starting values differ.

The comments need to follow. The overview at the top describes how Add builds an Arg, and the summary on Add describes what it does with names it already knows; both should say where the first value comes from. The enum range rule belongs next to the conversion, since a reader who finds a 0 there would otherwise suspect a mistake.

Tests should reflect over a sample method and check the stored value for each of the five kinds, with and without a declared default. I would also pin down the enum cases of 2, -1 on a long base and 4000000000 on a uint base, expecting 2, -1 and 0. A last case should add a parameter, change its value, add the same parameter again and confirm that the changed value survives.

@@ -1,7 +1,8 @@
 /*
  * Stores, in a form Unity can serialize, a call to a named method on a component of a GameObject,
  * along with typed argument values, and performs that call through reflection. Add turns each
- * reflected parameter into a typed Arg, puts it in the list for its kind and records its name in
+ * reflected parameter into a typed Arg, starts it at the default the parameter declares, if it has
+ * one the Arg can hold, puts it in the list for its kind and records its name in
  * order. The indexer finds an Arg by name across those lists, and Arguments rebuilds the parameter
  * order from the recorded names. HasReturn and Invoke both resolve the component by Script, build
  * matching Type and value arrays from Arguments, and choose the overload with GetMethod on
@@ -177,6 +178,10 @@
     /// <summary>
     /// Ignores a parameter whose name already has an Arg, even if its type differs, so the first
     /// Add for a name wins.
+    /// A new int, float, string, bool or enum Arg starts at the default value the parameter
+    /// declares, or at the default of its type when there is none. Vectors, colors and objects
+    /// need no such step, because C# lets them declare only an empty default, which their new Arg
+    /// already holds.
     /// </summary>
     internal void Add (ParameterInfo p_param) {
       InvokeData.Arg ag = this [p_param.Name];
@@ -200,15 +205,15 @@
 
       switch (tmpName) {
         case "System.Int32":
-          ag = new InvokeData.IntArg ();
+          ag = new InvokeData.IntArg { Value = DeclaredDefault < int > (p_param) };
           m_int.Add (ag as InvokeData.IntArg);
           break;
         case "System.Single":
-          ag = new InvokeData.FloatArg ();
+          ag = new InvokeData.FloatArg { Value = DeclaredDefault < float > (p_param) };
           m_float.Add (ag as InvokeData.FloatArg);
           break;
         case "System.String":
-          ag = new InvokeData.StringArg ();
+          ag = new InvokeData.StringArg { Value = DeclaredDefault < string > (p_param) };
           m_string.Add (ag as InvokeData.StringArg);
           break;
         case "UnityEngine.Object":
@@ -230,11 +235,15 @@
           m_vector2.Add (ag as InvokeData.Vector2Arg);
           break;
         case "System.Enum":
-          ag = new InvokeData.EnumArg (p_param.ParameterType);
-          m_enum.Add (ag as InvokeData.EnumArg);
+          var enumArg = new InvokeData.EnumArg (p_param.ParameterType);
+          if (HasDeclaredDefault (p_param)) {
+            enumArg.TakeDefault (p_param.DefaultValue);
+          }
+          ag = enumArg;
+          m_enum.Add (enumArg);
           break;
         case "System.Boolean":
-          ag = new InvokeData.BoolArg ();
+          ag = new InvokeData.BoolArg { Value = DeclaredDefault < bool > (p_param) };
           m_bool.Add (ag as InvokeData.BoolArg);
           break;
         // Other types, such as double, long or arrays, get a base Arg, and Invoke passes null with
@@ -247,6 +256,27 @@
 
       // The name is set after the switch so that every branch, including default, gets it.
       ag.Name = p_param.Name;
+    }
+
+    /// <summary>
+    /// True when the parameter carries a constant default, as "int count = 3" does. This has to be
+    /// asked before reading DefaultValue, which returns a placeholder (DBNull.Value or
+    /// Missing.Value) when there is no default.
+    /// </summary>
+    private static bool HasDeclaredDefault (ParameterInfo p_param) {
+      return (p_param.Attributes & ParameterAttributes.HasDefault) != 0;
+    }
+
+    /// <summary>
+    /// Returns the default the parameter declares, or the default of T when it declares none or
+    /// one of another type. Enum defaults go through EnumArg.TakeDefault instead, because they are
+    /// stored as an int.
+    /// </summary>
+    private static T DeclaredDefault < T > (ParameterInfo p_param) {
+      if (!HasDeclaredDefault (p_param)) { return default (T); }
+      object value = p_param.DefaultValue;
+      if (value is T) { return (T) value; }
+      return default (T);
     }
 
     /// <summary>
@@ -418,6 +448,19 @@
         this.EnumTypeName = p_type.FullName;
         this.EnumType = p_type;
       }
+
+      /// <summary>
+      /// Sets Value from a declared default, given either as the enum or as its bare number. Enums
+      /// may be based on types wider than int, so a number outside the int range is ignored and
+      /// Value keeps what it had. Decimal holds every integral type an enum can be based on.
+      /// </summary>
+      internal void TakeDefault (object p_value) {
+        decimal number = Convert.ToDecimal (p_value);
+        if (number >= int.MinValue && number <= int.MaxValue) {
+          this.Value = (int) number;
+        }
+      }
+
       public override Type Type {
         get {
           // Resolves lazily through the loaded assemblies, stopping at the first match. If none is
